A reward callback is only cleared when its ad finishes. After a skip or a failure it stays pending, so a later finished show of the same placement can pay a reward the player never earned. A reward video started with a null callback also throws when it finishes. Each show should settle its callback exactly once: it is dropped on any result and run only when the ad finishes.

Today OnUnityAdsDidFinish touches adDict only in the Finished branch. The Skipped and Failed branches show a dialog for AdTips and DoubleReward and leave the stored callback in place, and the comment admits this. There are two consequences. A stale callback can fire for a show that did not come from ShowRewardVideo. It also stays referenced until the same placement is shown again. The Finished branch has its own trouble. It calls adDict[placementId]() and only then removes the entry. ShowRewardVideo accepts a null callback, and callers pass null for AdTips and DoubleReward to get just the dialogs. A finished show of such a placement therefore throws NullReferenceException. A callback that throws also leaves its entry behind, because Remove never runs.

My fix takes the pending callback out of the table once, at the top of OnUnityAdsDidFinish, before any branch runs. TryGetValue followed by Remove hands each show's callback to exactly one result. The Finished branch then invokes the callback only if one was pending and it is not null. Skipped and Failed need no extra code, because the entry is already gone. I also considered removing inside each branch, but that repeats the same line three times and still leaves the invoke-then-remove order. Removing first also means a throwing callback cannot linger. I keep the Finished-branch error text and the interstitial exemption as they are. The pointless adDict.Remove in the not-found path goes, since the key is known to be absent there.

Edge cases. Skipped and Failed never touched adDict before, so a skip arriving before Init was harmless. I guard the lookup with adDict != null so those results still do not throw in that case. A finished interstitial still logs nothing. A null callback now finishes silently. That is the right outcome, because the caller asked for no reward. The file header says the callback is removed only when the ad finishes, and the Finished-branch comment describes the entry surviving a skip. Both become false, so I rewrite them.

Take ShowRewardVideo(AdUnit.AdTips, null) and let the ad finish. Today adDict["AdTips"] holds null, invoking it throws, and the entry stays. With the new lines the entry is removed, nothing is invoked and nothing is logged. Now take ShowRewardVideo(AdUnit.DoubleReward, pay) where the ad is skipped, followed by a direct Advertisement.Show(AdUnit.DoubleReward) that finishes. Today the skip shows "跳过广告,获取双倍奖励失败" and the later finish runs pay. With the new lines the skip shows the same dialog, and the later finish logs "未找到对应的回调,Rewarded_Android" without paying.

Tests should cover both examples. One checks that a finished AdTips show with a null callback does not throw. The other checks that a reward stored before a skip is not paid by a later finish. The existing expectations must still hold. The skip and failure dialog texts stay the same, and a direct Advertisement.Show(AdUnit.AdTips) right after Init still logs the not-found message.

@@ -1,9 +1,9 @@
 /*
  * Wraps the Unity Ads SDK. Init registers this object as the ads listener, initializes the SDK
  * once and resets the table of pending reward callbacks. ShowRewardVideo stores a callback per
- * placement before showing the ad, and OnUnityAdsDidFinish runs and removes that callback only
- * when the ad finishes. For skipped or failed tips and double-reward ads it shows a dialog
- * instead.
+ * placement before showing the ad, and OnUnityAdsDidFinish removes that callback on every result
+ * but runs it (if not null) only when the ad finishes. For skipped or failed tips and
+ * double-reward ads it shows a dialog instead.
  */
 using Valvania.Utility;
 using System.Collections.Generic;
@@ -55,6 +55,15 @@
 
     public void OnUnityAdsDidFinish(string placementId, ShowResult showResult)
     {
+        // Each show settles its pending callback exactly once: it is taken out here whatever the
+        // result, so a skipped or failed show can never pay out on a later finish.
+        System.Action complete = null;
+        bool hasCallback = adDict != null && adDict.TryGetValue(placementId, out complete);
+        if (hasCallback)
+        {
+            adDict.Remove(placementId);
+        }
+
         if (showResult == ShowResult.Skipped)
         {
             if (placementId == AdUnit.AdTips || placementId == AdUnit.DoubleReward)
@@ -73,18 +82,18 @@
         }
         else if (showResult == ShowResult.Finished)
         {
-            // Runs the callback once and removes it; after a skip or failure the entry stays until
-            // the same placement is shown again and overwrites it.
-            if (adDict.ContainsKey(placementId))
+            // The callback was already removed above; a null callback means no reward was asked for.
+            if (hasCallback)
             {
-                adDict[placementId]();
-                adDict.Remove(placementId);
+                if (complete != null)
+                {
+                    complete();
+                }
             }
             else
             {
                 if (placementId != AdUnit.InterstitialAd)
                 {
-                    adDict.Remove(placementId);
                     Debug.LogError("未找到对应的回调," + placementId);
                 }
 
